The materials list can show state that belongs to different tasks or views. After a work task and then a pool task are loaded, the planned list still judges its relevance by the old work task. If the task or view changes while a query is running, the rows that come back are shown anyway. Changing MaterialsToShow after a load swaps only the layout and leaves the old rows in place. A line picked during a refresh is also lost. Once loading settles, rows, selection and IsRelevant should all match the current task and view, and changing the view should reload.

The root of this is that the list remembers its task in four separate fields: _woNo, _taskSeq, _wt and _pt. Each LoadAsync overload writes only its own part. The work task overload sets _wt and both keys, and the pool task overload sets _pt and both keys. Nothing ties the four together, so after a mix of calls the keys can describe one task while _wt still holds another.

The planned view is where this shows. Once both keys are set, its relevance comes from _wt?.WorkState and, in the Reporting state, also from whether Items holds any lines. Suppose a work task with WoNo 1001, TaskSeq 10 and state Working is loaded, followed by a pool task whose mobile work order has WoNo 2002 and TaskSeq 20. The keys now say 2002 and 20, but _wt is still the first task, so IsRelevant becomes true because of a job the list no longer shows. If that pool task had been loaded into a fresh list, _wt would be null and IsRelevant would be false. The answer depends on history, which is wrong.

The second weakness is the await in OnUpdateAsync. The method passes the keys and MaterialsToShow to GetTaskMaterialsAsync, and when the rows arrive it puts them into Items without asking whether they are still wanted. If the pool task above is loaded while the query for 1001 is pending, the rows of 1001 can land in a list whose keys already say 2002. Whether UpdateAsync in the base class queues, drops or overlaps such calls still has to be checked, so I want a solution that is right in each of those cases.

The third is the view. The file's own header says that setting MaterialsToShow only swaps the summary layout and does not reload. After a load, that leaves planned rows drawn with the reported layout until something else triggers a refresh, and IsRelevant still holds the verdict for the previous view. The view is an argument of the query, so a new view without a new query is only half a switch.

The last one is the selection. The row id to restore is read before the await. If row 42 is selected when the refresh starts and the user picks row 57 while the query runs, the present code looks for 42 and moves the selection back. Reading the id after the rows arrive, just before Items is cleared, gives 57. The priority stays as it is: the line open in the edit form wins over the list selection.

For the task itself I replace the four fields with one small immutable object holding both keys and, for a work task only, the work task. Each LoadAsync overload builds a new one and assigns it in a single step, so a pool task can no longer inherit a work task. The smaller alternative is to set _wt to null in the pool overload. That cures the one symptom but keeps four fields that every later change must remember to update together. _pt is private and only ever assigned, so I see no reason to carry it over.

I keep the work task reference rather than copying its state at load time. The present code reads WorkState at the end of each update, so a task that moves from Working to Reporting on the same instance is judged by its newer state at the next refresh. A copied value would freeze that. The keys are copied on load today and stay copied, and they remain nullable so that a missing key still leads to the branch that clears the list.

For late rows, OnUpdateAsync takes the task and view into locals before it queries, then compares them with the current ones afterwards. If they differ, it runs again and returns without touching Items. Simply discarding the rows would be shorter, but it relies on another update being under way. If the base class ignores a call made while one is running, a discard would leave the old rows there for good. Asking again ends in the right state either way, at the price of possibly one redundant query when updates overlap.

The comparison uses the two key values and the view, not the identity of the task object. Those three values are exactly what the query receives, so rows fetched for them are valid even if the same task has been loaded again in the meantime. In that case the later relevance check reads the newest work task, because it goes through the field and not through the local. Two overlapping refreshes for the same keys and view are still not ordered against each other; that is a separate question and I leave it alone.

For the view, I start a reload at the end of OnMaterialsToShowChanged, but only once a task has been loaded. The callers I know of set MaterialsToShow on a new list and call LoadAsync afterwards, so they get the layout and no extra query, as they do now. The property setter cannot await anything, so the reload goes into an async void method. Its drawback is that a failing query surfaces outside the setter, but the alternative is a new asynchronous method that every caller must remember to use.

Until the new rows arrive, the old ones remain in Items, and after a view change they are briefly drawn in the new layout. I considered clearing the list at once, but that would throw away the selection before it could be restored, and a line present in both views would lose its highlight. If the selected row is absent from the new rows, the selection becomes null, as it does today.

In the planned case I read the work state once into a local. Planning, Working and WorkingOnHold still make the list relevant, and any other state apart from Reporting still does not. The present condition compares with Reporting twice with the same constant, so one comparison gives the same result. I cannot tell whether a different state was meant there, so I do not guess at one. With a pool task there is no work task, the local is null, and the planned list is not relevant.

The header has to follow, since its sentence about MaterialsToShow becomes false. It should say that a change of view reloads once a task is loaded, and that rows for an outdated task or view are never shown. The signatures of both LoadAsync overloads and the type of MaterialsToShow stay as they are, so existing callers compile without changes.

A test should use a data handler whose queries complete on demand. It should load 1001 as a work task in Working, then 2002 as a pool task, and expect the planned list to be irrelevant. It should hold back the query for 1001, load 2002, release the first query and expect only rows of 2002. It should pick row 57 during a refresh that began on 42 and find 57 selected. Finally, it should change the view both before and after the first load and expect a query only in the second case.

@@ -3,8 +3,10 @@
  * selection and an IsRelevant flag up to date across refreshes. Either LoadAsync overload takes
  * the work order number and task sequence from a work task or a pool task, then calls UpdateAsync.
  * That runs OnUpdateAsync, which remembers the selected row id, rebuilds Items, selects the
- * matching row again and recomputes IsRelevant. Setting MaterialsToShow only swaps the summary
- * layout and does not reload by itself. Changes to material request rows trigger a reload.
+ * matching row again and recomputes IsRelevant. Rows that arrive for a task or view that is no
+ * longer current are never shown; the query is repeated instead. Setting MaterialsToShow swaps the
+ * summary layout and, once a task has been loaded, reloads the rows. Changes to material request
+ * rows trigger a reload.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -42,17 +44,46 @@
         private readonly IDataHandler _data;
 
         /// <summary>
-        /// Both keys stay null until a LoadAsync call with a non-null argument. The query runs only
-        /// when both have a value.
-        /// </summary>
-        private long? _woNo;
-        private long? _taskSeq;
-
-        /// <summary>
-        /// Read by UpdateIsRelevant for the work state of the planned view.
-        /// </summary>
-        private WorkTask _wt;
-        private PoolTask _pt;
+        /// The task shown by this list. Stays null until a LoadAsync call with a non-null argument
+        /// and is only ever replaced as a whole.
+        /// </summary>
+        private TaskContext _task;
+
+        #endregion
+
+        #region Task context
+        //==============================================================
+
+        /// <summary>
+        /// Keeps the keys of the loaded task together with the work task they came from, so that
+        /// they can never describe different tasks.
+        /// </summary>
+        private sealed class TaskContext
+        {
+            public TaskContext(long? woNo, long? taskSeq, WorkTask workTask)
+            {
+                WoNo = woNo;
+                TaskSeq = taskSeq;
+                WorkTask = workTask;
+            }
+
+            public long? WoNo { get; }
+
+            public long? TaskSeq { get; }
+
+            /// <summary>
+            /// Null when the keys come from a pool task.
+            /// </summary>
+            public WorkTask WorkTask { get; }
+
+            /// <summary>
+            /// The query runs only when both keys have a value.
+            /// </summary>
+            public bool HasKeys
+            {
+                get { return WoNo != null && TaskSeq != null; }
+            }
+        }
 
         #endregion
 
@@ -124,9 +155,7 @@
             // current data.
             if (wt != null)
             {
-                _wt = wt;
-                _woNo = wt.WoNo;
-                _taskSeq = wt.TaskSeq;
+                _task = new TaskContext(wt.WoNo, wt.TaskSeq, wt);
             }
 
             return UpdateAsync();
@@ -139,29 +168,56 @@
         {
             if (pt != null)
             {
-                _pt = pt;
-                // For a pool task, both keys come from its mobile work order.
-                _woNo = pt.MobileWorkOrder.WoNo;
-                _taskSeq = pt.MobileWorkOrder.TaskSeq;
+                // For a pool task, both keys come from its mobile work order. There is no work
+                // task, so an earlier one must not be kept.
+                _task = new TaskContext(pt.MobileWorkOrder.WoNo, pt.MobileWorkOrder.TaskSeq, null);
             }
 
             return UpdateAsync();
         }
 
-        protected override async Task OnUpdateAsync()
-        {
-            // Get the current selected row ID, this will be used to retain the selection over refreshes.
-            long? previousRowId = null;
+        /// <summary>
+        /// Tells whether rows queried for the given task and view are still the ones to show.
+        /// </summary>
+        private bool IsCurrentRequest(TaskContext task, MaterialView view)
+        {
+            return _task.WoNo == task.WoNo && _task.TaskSeq == task.TaskSeq && MaterialsToShow == view;
+        }
+
+        /// <summary>
+        /// Gets the row ID used to retain the selection over refreshes, or null if there is none.
+        /// </summary>
+        private long? GetRowIdToSelect()
+        {
             // The line open in the edit form takes priority over the list selection, so the record
             // being edited stays selected after the reload.
             if (RelatedFormData != null && RelatedFormData.MobileMaterialReqLine != null)
-                previousRowId = RelatedFormData.MobileMaterialReqLine.RowId;
-            else if (SelectedItem != null)
-                previousRowId = SelectedItem.Material.RowId;
-
-            if (_woNo != null && _taskSeq != null)
-            {
-                var rows = await _data.GetTaskMaterialsAsync(_woNo.Value, _taskSeq.Value, MaterialsToShow);
+                return RelatedFormData.MobileMaterialReqLine.RowId;
+            if (SelectedItem != null)
+                return SelectedItem.Material.RowId;
+
+            return null;
+        }
+
+        protected override async Task OnUpdateAsync()
+        {
+            // Both the task and the view can change while the query is running.
+            var task = _task;
+            var view = MaterialsToShow;
+
+            if (task != null && task.HasKeys)
+            {
+                var rows = await _data.GetTaskMaterialsAsync(task.WoNo.Value, task.TaskSeq.Value, view);
+
+                if (!IsCurrentRequest(task, view))
+                {
+                    // These rows belong to an earlier task or view, so ask again for the current one.
+                    await OnUpdateAsync();
+                    return;
+                }
+
+                // Read only now, so a line selected while the query was running is retained.
+                var previousRowId = GetRowIdToSelect();
                 MaterialSummary itemToSelect = null;
 
                 // Add all summaries
@@ -203,7 +259,7 @@
         {
             // Without both keys no query ran, so the list counts as not relevant whatever the
             // view.
-            if (_woNo == null || _taskSeq == null)
+            if (_task == null || !_task.HasKeys)
             {
                 IsRelevant = false;
                 return;
@@ -211,17 +267,17 @@
 
             switch (MaterialsToShow)
             {
-                // When no work task has been loaded, _wt is null and every state comparison below
-                // is false, so the planned list is not relevant.
+                // For a pool task there is no work task, so every state comparison below is false
+                // and the planned list is not relevant.
                 case MaterialView.Planned:
+                    var workState = _task.WorkTask?.WorkState;
                     // The list of planned materials becomes irrelevant when task is finished.
-                    if (_wt?.WorkState == ExecutionInstanceWorkState.Planning || _wt?.WorkState == ExecutionInstanceWorkState.Working ||
-                        _wt?.WorkState == ExecutionInstanceWorkState.WorkingOnHold)
+                    if (workState == ExecutionInstanceWorkState.Planning || workState == ExecutionInstanceWorkState.Working ||
+                        workState == ExecutionInstanceWorkState.WorkingOnHold)
                     {
                         IsRelevant = true;
                     }
-                    else if (_wt?.WorkState == ExecutionInstanceWorkState.Reporting ||
-                        _wt?.WorkState == ExecutionInstanceWorkState.Reporting)
+                    else if (workState == ExecutionInstanceWorkState.Reporting)
                     {
                         // While reporting, the planned list is only relevant if it actually holds
                         // lines.
@@ -291,6 +347,19 @@
                     ItemSummaryDef = SummaryDefController.GetSummaryDef(typeof(MaterialSummary));
                     break;
             }
+
+            // Before the first load there is no task to query, so only the layout is set.
+            if (_task != null)
+                ReloadAfterViewChange();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the previous view. A property setter cannot await the update, so
+        /// it is only started here.
+        /// </summary>
+        private async void ReloadAfterViewChange()
+        {
+            await UpdateAsync();
         }
 
         /// <summary>
